When a crate breaks without a preassigned bonus, it picks from its bonuses list with equal odds. Designers cannot make a common pickup drop more often than a rare one, or turn an entry off for one crate, without duplicating or removing prefabs in the list. Crates should accept optional relative chances, matched by index to the bonuses list. Crates that set no chances, including every crate the level builder creates today, should keep the current even pick. A bonus assigned by the bonus manager, or the C4 chosen in Attack mode, must still win.

Today, when the crate breaks, Destroy checks whether bonus is still null. If it is, Destroy draws an index with UnityEngine.Random.Range(0, bonuses.Length) and takes that entry. The int overload excludes its upper bound, so each of the n entries comes up with chance 1/n. The only way to tilt the odds is to list a prefab more than once in bonuses. That is clumsy in the inspector, and it changes the list that other code may read. The crate's job is to decide what it drops, so the odds belong here.

I want an optional array of floats beside bonuses, read by index. The alternative the code hints at is to stack duplicates in the existing array, but that reuses the same prefab reference and gives no way to say "never". A separate weight array keeps bonuses unchanged for everyone who already fills it. The level builder sets bonuses, health and other fields on the crate but never the weights, so those crates leave the weights null and must behave exactly as now. The fallback is the old uniform draw whenever the weights are null or their length differs from bonuses.Length. A mismatched length is far more likely to be a stale inspector array than a deliberate setting, so guessing a partial mapping would be worse than ignoring it.

The precedence of the existing code stays as it is. The draw still happens only inside the bonus == null branch. So a bonus set by BonusManager, or the c4prefab substituted in Start for Attack mode, is never replaced. The comment above that branch remains true. I move the draw into a small private method so that Destroy keeps reading as a sequence of spawn steps.

For the weighted case I sum only the positive weights and remember the index of the last positive one. Entries with zero or negative weight are skipped, both in the total and in the walk, so they can never be chosen. That gives designers the "turn it off" they want. If no weight is positive there is nothing to prefer. Rather than spawn nothing or throw, I fall back to the even pick, which is what the crate did before anyone touched the weights.

The roll uses the float overload of Random.Range from 0 to the total. That overload can return the maximum itself. The walk subtracts each positive weight and returns the first entry whose weight exceeds what is left of the roll. A roll exactly equal to the total runs off the end, so after the loop I return the remembered last positive entry. That value is a legitimate top-edge outcome, not an error, and it has probability near zero anyway.

Take three bonuses with weights 3, 1, 0. Today each comes up a third of the time. With the weights the total is 4. A roll of 2.5 is below 3 and picks the first entry. A roll of 3.2 passes the first entry, leaves 0.2, which is below 1, and picks the second. A roll of exactly 4.0 falls through and lands on the second entry, the last positive one. The third entry is never picked, and the first comes up three times as often as the second. With weights left null, the same crate draws Random.Range(0, 3) exactly as before.

One edge case stays as today on purpose. The broken variant is built with an empty bonuses array. It never reaches Destroy, because its collider is never enabled and Start only fades it out. If an empty array did reach the draw, Random.Range(0, 0) gives 0 and bonuses[0] throws now. With an empty weight array the lengths match, but no weight is positive, so the code takes the same uniform path and behaves the same way. I am not changing that failure mode in this work.

A test should pin down several things. Null weights and mismatched lengths draw only indices from the existing list. A zero-weight entry never appears over many breaks. A crate with bonus preassigned keeps it regardless of weights. I also correct the class header so it says the drop is drawn from bonuses, evenly or by the optional weights.

@@ -1,7 +1,8 @@
 /*
  * A destructible crate that holds a bonus. Each damage call subtracts from its health, and at zero
  * or below it breaks exactly once. Breaking spawns a broken-box prefab and the chosen bonus from
- * the pool at the crate's x and z. It then fades the crate out and returns it to the pool. With
+ * the pool at the crate's x and z. Without a preassigned bonus, one is drawn from bonuses, evenly
+ * or by bonusWeights when they line up with it. It then fades the crate out and returns it to the pool. With
  * isBroken set, the object only fades out quickly and releases itself.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform shadow;
     public MeshRenderer render;
     public GameObject[] bonuses;
+    // Optional relative chances for the entries of bonuses, matched by index. Leave empty (or of a
+    // different length) for an even pick; zero or negative entries are never chosen.
+    public float[] bonusWeights;
     public int health;
     public bool isBroken;
     Material _mat;
@@ -68,10 +72,7 @@
         // The random pick happens only when nothing was assigned beforehand by BonusManager or by
         // the C4 choice in Start.
         if (bonus == null)
-        {
-            int i = UnityEngine.Random.Range(0, bonuses.Length);
-            bonus = bonuses[i];
-        }
+            bonus = PickBonus();
         ObjectPoolManager.CreatePooled(bonus, new Vector3(transform.position.x, bonus.transform.position.y, transform.position.z), Quaternion.Euler(270, 0, 0));
         shadow.gameObject.active = false;
         StartCoroutine_Auto(Mathfx.FadeOut(_mat, gameObject, 2.5f, new EventHandler(DestroyIt)));
@@ -81,6 +82,36 @@
         ObjectPoolManager.DestroyPooled(gameObject);
     }
 
+    GameObject PickBonus()
+    {
+        if (bonusWeights == null || bonusWeights.Length != bonuses.Length)
+            return bonuses[UnityEngine.Random.Range(0, bonuses.Length)];
+
+        float total = 0f;
+        int last = -1;
+        for (int i = 0; i < bonusWeights.Length; i++)
+        {
+            if (bonusWeights[i] > 0f)
+            {
+                total += bonusWeights[i];
+                last = i;
+            }
+        }
+        // With no positive weight there is nothing to prefer, so fall back to the even pick.
+        if (last < 0)
+            return bonuses[UnityEngine.Random.Range(0, bonuses.Length)];
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < bonusWeights.Length; i++)
+        {
+            if (bonusWeights[i] <= 0f) continue;
+            if (roll < bonusWeights[i]) return bonuses[i];
+            roll -= bonusWeights[i];
+        }
+        // The float Range can return total itself; that lands on the last weighted entry.
+        return bonuses[last];
+    }
+
     void OnDisable()
     {
         StopAllCoroutines(); // Прерываем все корутины
